A Page config in Setup.xml is found by comparing its Name with a page name, and the first match wins. A second Page with the same Name is never read. A Name that matches no step and no config the code looks up leaves that page on its defaults. Today no test notices either problem unless the page happens to be listed in the read checks. Both should fail the tests.

`PageConfig` returns the first top-level `Page` whose `Name` equals the requested name, using `FirstOrDefault`. It returns null when nothing matches. Two failure modes in Setup.xml therefore pass silently.

The first is a duplicate `Name`. The second `Page` is dead text, and whoever edits it sees no effect.

The second is a misspelled `Name`. The page that should read it gets null, and the page code probably falls back to its defaults. `PageConfigsHoldWhatThePagesRead` catches this only for the keys of `PageReads`, because it asserts `config != null` for each of them. Any page that is a flow step but has no `PageReads` entry is unprotected. The existing `Assert.All(Config.Elements("Page"), ...)` only checks that a `Name` attribute exists, not what it says.

I want a separate fact for this. It is a statement about the set of page configs as a whole, not about any one page's reads, and a failure should say so directly.

For uniqueness I group the non-null names and collect those that occur more than once. `Assert.Empty` on that array then prints the offending names. I skip nulls here because the missing-Name case is already asserted elsewhere and should fail there, not be reported twice.

For the known-name check, the set of names the code can ask for has two parts. One is the `PageName` values of every flow element, top level and nested, since a step's config is looked up by its page name. The other is the `PageReads` keys, which cover configs such as `Initialize` and `StepPanelPage` that are read but are not steps. Comparison is ordinal, matching the `==` in `PageConfig`, so a casing slip counts as unknown, just as it would fail the lookup at run time.

I considered extending `PageReads` with an entry for every page instead. That would demand a read path for pages that read nothing and would blur what that table means.

Two examples show the new behaviour. Suppose Setup.xml had two `Page Name="LicensePage"` elements. Today `PageConfig("LicensePage")` returns the first, and every test passes. With the new fact, `repeated` is `{ "LicensePage" }` and the test fails.

Suppose a config were named `ReadyPag`. Today nothing looks it up, but `PageConfigsHoldWhatThePagesRead` complains, because `ReadyPage` is a `PageReads` key and no config has that name. Now it is absent from `known`, so `unknown` is `{ "ReadyPag" }`.

The shipped file probably holds no config outside the flow and `PageReads`, but that still has to be checked against the real Setup.xml when the test first runs. If a legitimate extra config exists, it belongs in `PageReads` with what its page reads.

The comment on `PageConfig` also gets a line saying that only the first match is seen and that the new fact guards it. Nothing else in the file changes.

@@ -89,7 +89,8 @@
         private static XElement PageConfig(string name)
         {
             // Returns null when no top-level Page has the name; the (string) cast of a missing
-            // attribute gives null rather than throwing.
+            // attribute gives null rather than throwing. Only the first Page of a name is seen,
+            // so EveryPageConfigNameIsUniqueAndNamesAKnownPage requires names to be unique.
             return Config.Elements("Page").FirstOrDefault(p => (string)p.Attribute("Name") == name);
         }
 
@@ -219,5 +220,23 @@
             // Every top-level Page needs a Name, since PageConfig matches on it.
             Assert.All(Config.Elements("Page"), p => Assert.NotNull(p.Attribute("Name")));
         }
+
+        [Fact]
+        public void EveryPageConfigNameIsUniqueAndNamesAKnownPage()
+        {
+            // PageConfig takes the first Page of a name, so a second Page of the same name would
+            // never be read; each name must occur once. Missing names fail in the test above.
+            List<string> names = Config.Elements("Page").Select(p => (string)p.Attribute("Name")).Where(n => n != null).ToList();
+            string[] repeated = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            Assert.Empty(repeated);
+
+            // A Page config is read only when its Name is the PageName of a flow step, at top
+            // level or nested, or one of the configs the code looks up itself (the PageReads
+            // keys); any other name is a misspelling that leaves its page on defaults.
+            var known = new HashSet<string>(Flow.Descendants().Select(e => (string)e.Attribute("PageName")).Where(n => n != null));
+            known.UnionWith(PageReads.Keys);
+            string[] unknown = names.Where(n => !known.Contains(n)).ToArray();
+            Assert.Empty(unknown);
+        }
     }
 }
